The conversion between scene and grid coordinates is written out by hand every time FindCanMovePos and Navigate need it, always as the same divide-by-ten, multiply-by-a-hundred arithmetic. Navigate also repeats the whole loop that moves the path back into scene space, once for each search mode. Anyone adjusting the conversion has to find every copy, and missing one would silently shift positions or paths. The rule should be stated in one place, and Navigate should restore the path in one place whichever mode ran. Returned values and points must stay exactly as they are today.

FindCanMovePos and Navigate both take scene positions, subtract a scene offset to work on the grid, and add the offset back to what they hand out. The offset is the scene base's X or Y offset divided by 10 and multiplied by 100. That expression appears twelve times across the two methods: four times in FindCanMovePos and eight in Navigate. Nothing is wrong with the results. The weakness is that the subtraction and the addition only cancel because every copy happens to match.

Navigate makes this worse through its shape. Each branch of the IsBigBlockModeValid test runs its own search, then its own copy of the loop over roVecResultPath, then returns its own bool, bRes1 or bRes2. The only real difference between the branches is which private method gets called. A reader has to compare two long loop bodies to be sure of that, and a fix to one could easily miss the other.

The smallest sound step is a private method that returns the offset as a CFloatVector2, built with the same constructor call the loops already contain. The integer detail matters here: the existing comment warns that if the getter returns an integer type, the division truncates before the multiply. I keep the expression in exactly that order and move the warning next to it, since that is now the only spot where it applies.

I considered a pair of converters, one to grid space and one back. That reads well, but Navigate adds the offset to every point in a list, so a converter that fetched the offset itself would go back to the scene base for each point. Holding the offset in a local serves both directions and suits the loop. I also leave alone the idea of caching it in a field at construction. The scene base builds this object passing itself, and its offsets are probably not final at that moment, so reading them on each call is the safe choice. For the subtraction I stay with the m_fX and m_fY fields, because these methods use the vector's plus operator but show no minus.

Take an integer X offset of 25 and a source X of 1000. Today 25 / 10 * 100 gives 200, so the grid X is 800, and a path point at grid X 800 comes back as 1000. With the shared offset, m_fX holds 200, the grid X is again 800, and the point again comes back as 1000. The Y axis works the same way. What differs is the number of getter calls: for a path of 40 points Navigate makes 84 of them today, four for the endpoints and two per point, and afterwards it makes two.

That does mean the offset is read once per call rather than again after the search. If the offset could move while a search runs, the present code would subtract one value and add another, which would be wrong anyway. I expect that never happens, and with a stable offset the two forms agree.

Some ordering has to survive. In FindCanMovePos the offset is still fetched only after the null check on pBlockInfo, so a null grid returns false without touching the scene base. In Navigate the offset is still read before pBlockInfo is used. The loop there runs regardless of the bool, so points left in the list by a failed search are shifted too. I keep that by putting the single loop after the branch without testing the result, since making it conditional would change what a caller finds in the list.

A test should use a nonzero offset that is not a multiple of ten, such as 25, with different X and Y values so that swapped axes show up. It should check a path in both search modes, with the first and last points equal to the scene positions passed in. A blocked source in FindCanMovePos should yield the chosen cell's center plus the offset, and a null grid should still return false.

@@ -35,11 +35,10 @@
                 return false;
             }
 
-            // Converts scene coordinates to grid coordinates. If the offset getter returns an
-            // integer type, the division truncates before the multiply, so an offset of 25 becomes
-            // 200, not 250.
-            oSrcPos.m_fX -= m_pSceneBase._GetSceneXOffset() / 10 * 100;
-            oSrcPos.m_fY -= m_pSceneBase._GetSceneYOffset() / 10 * 100;
+            // Converts scene coordinates to grid coordinates.
+            CFloatVector2 oOffset = _GetSceneOffset();
+            oSrcPos.m_fX -= oOffset.m_fX;
+            oSrcPos.m_fY -= oOffset.m_fY;
 
             URectIndex rstSrc;
 
@@ -63,8 +62,8 @@
             // back.
             pBlockInfo.GetCenterPoint(rstDest, out roDestPos);
 
-            roDestPos.m_fX += m_pSceneBase._GetSceneXOffset() / 10 * 100;
-            roDestPos.m_fY += m_pSceneBase._GetSceneYOffset() / 10 * 100;
+            roDestPos.m_fX += oOffset.m_fX;
+            roDestPos.m_fY += oOffset.m_fY;
 
             return true;
         }
@@ -78,27 +77,26 @@
         /// </summary>
         public bool Navigate(CBlockInfo pBlockInfo, CTileBaseDynamicBlockProxy poDynamicBlockInfo, CFloatVector2 oSrcPos, CFloatVector2 oDestPos, List<CFloatVector2> roVecResultPath, uint dwMaxArriveDistance, bool bOptimizerPath)
         {
-            CFloatVector2 srcPos = new CFloatVector2(oSrcPos.m_fX - m_pSceneBase._GetSceneXOffset() / 10 * 100, oSrcPos.m_fY - m_pSceneBase._GetSceneYOffset() / 10 * 100);
-            CFloatVector2 destPos = new CFloatVector2(oDestPos.m_fX - m_pSceneBase._GetSceneXOffset() / 10 * 100, oDestPos.m_fY - m_pSceneBase._GetSceneYOffset() / 10 * 100);
-
+            CFloatVector2 oOffset = _GetSceneOffset();
+            CFloatVector2 srcPos = new CFloatVector2(oSrcPos.m_fX - oOffset.m_fX, oSrcPos.m_fY - oOffset.m_fY);
+            CFloatVector2 destPos = new CFloatVector2(oDestPos.m_fX - oOffset.m_fX, oDestPos.m_fY - oOffset.m_fY);
+
+            bool bRes;
             if (pBlockInfo.IsBigBlockModeValid())
             {
-                bool bRes1 = _NavigateByBigBlock(pBlockInfo, poDynamicBlockInfo, srcPos, destPos, roVecResultPath, dwMaxArriveDistance, bOptimizerPath);
-                for (int i = 0; i < roVecResultPath.Count; i++)
-                {
-                    roVecResultPath[i] = roVecResultPath[i] + new CFloatVector2(m_pSceneBase._GetSceneXOffset() / 10 * 100, m_pSceneBase._GetSceneYOffset() / 10 * 100);
-                }
-                return bRes1;
+                bRes = _NavigateByBigBlock(pBlockInfo, poDynamicBlockInfo, srcPos, destPos, roVecResultPath, dwMaxArriveDistance, bOptimizerPath);
             }
             else
             {
-                bool bRes2 = _NavigateBySmallBlock(pBlockInfo, poDynamicBlockInfo, srcPos, destPos, roVecResultPath, dwMaxArriveDistance, bOptimizerPath);
-                for (int i = 0; i < roVecResultPath.Count; i++)
-                {
-                    roVecResultPath[i] = roVecResultPath[i] + new CFloatVector2(m_pSceneBase._GetSceneXOffset() / 10 * 100, m_pSceneBase._GetSceneYOffset() / 10 * 100);
-                }
-                return bRes2;
-            }
+                bRes = _NavigateBySmallBlock(pBlockInfo, poDynamicBlockInfo, srcPos, destPos, roVecResultPath, dwMaxArriveDistance, bOptimizerPath);
+            }
+
+            // Runs for a failed search too, so any point left in the list is in scene coordinates.
+            for (int i = 0; i < roVecResultPath.Count; i++)
+            {
+                roVecResultPath[i] = roVecResultPath[i] + oOffset;
+            }
+            return bRes;
         }
 
         /// <summary>
@@ -423,6 +421,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offset between scene and grid coordinates. Subtract it to enter grid space
+        /// and add it to return to scene space.
+        /// </summary>
+        private CFloatVector2 _GetSceneOffset()
+        {
+            // If the offset getter returns an integer type, the division truncates before the
+            // multiply, so an offset of 25 becomes 200, not 250.
+            return new CFloatVector2(m_pSceneBase._GetSceneXOffset() / 10 * 100, m_pSceneBase._GetSceneYOffset() / 10 * 100);
         }
 
         /// <summary>
